The message handler for the UART connection clears its read and write times by hand in three separate cases: connect, failed connect and disconnect. The read-timeout case also carries its whole decision inline, in a nested block that is much longer than its neighbours. Anyone who changes what counts as a fresh connection state has to find and match every copy. Please make the clearing rule exist once and let the message dispatch read as a short list of outcomes. Behaviour must stay exactly as it is, including when timeouts are reported and the order of calls.

The handler keeps two private timestamps, MsgReceivedTime and MsgSentTime. The cases for MESSAGE_DEVICE_CONNECTED, MESSAGE_UNABLE_TO_CONNECT and MESSAGE_DEVICE_DISCONNECTED each set both to 0L with the same pair of assignments. These are one rule, that a change of connection state forgets earlier traffic, written out three times. If a later change adds another piece of per-connection state, it is easy to update two of the copies and miss the third, and a stale write time could then outlive the link it belongs to.

The MESSAGE_READ_TIMEOUT case is awkward in a different way. It opens its own braces so it can declare elapsed, explains in a comment what a zero MsgSentTime means, tests two conditions, calls ReadTimeout and clears the write time. That is a complete small decision sitting in the middle of a dispatch. The meaning of zero is a property of the field, yet it is explained only there, while the three resets depend on it just as much.

I want one private method, ResetTimestamps, that clears both fields, and another, CheckReadTimeout, that holds the timeout decision. Each case then says what happens in a line or two. The note about zero moves to the declaration of MsgSentTime, where it serves every place that sets or tests the field. The worked timing example stays with the check, since that is the code it illustrates.

The tempting shortcut is to go further and run the reset in one shared spot, before or after the switch, for all three messages. I do not want that, because the order differs today: on connect, DeviceConnected is called first and the timestamps are cleared afterwards, while on disconnect they are cleared before DeviceDisConnected. Whether anything depends on that is probably a question about UARTInterface and still has to be checked, so a pure cleanup should not alter it. Calling the helper at the same point in each case keeps both sequences. For the same reason the failed connect still clears the times before it shows the toast.

I also considered an early return in the timeout check when no write is pending. It would work, but the existing condition is already a single readable line, and carrying it over whole makes it easy to see that nothing has shifted. The comparison stays strict on both sides: MsgSentTime must be above 0 and elapsed must be above TIMEOUT_VALUE. Within the branch, ReadTimeout is still called before MsgSentTime goes back to 0L, so if that call throws, the write stays pending just as it does now.

Take a write recorded at 1000 ms. A timeout message handled at 1000 + TIMEOUT_VALUE + 1 gives an elapsed of TIMEOUT_VALUE + 1, so the present lines call ReadTimeout once and set MsgSentTime to 0. The new method computes the same difference and does the same. Handled at exactly 1000 + TIMEOUT_VALUE, elapsed equals the limit, and neither version reports anything or clears the write. With MsgSentTime at 0, elapsed is simply the current clock value, which is very large, but the first condition fails and both versions stay silent.

For the resets, suppose a write is recorded at 1000 ms and the device then disconnects. Today both fields become 0 before DeviceDisConnected is called, and a late timeout message does nothing. Through ResetTimestamps the fields hold the same zeros at the same moment. UARTInterface creates the handler without arguments and passes it to the UARTConnectionManager constructor; both helpers are private and no constructor is introduced, so that construction is unaffected.

A test should pin the behaviour rather than the helpers: one report just past the limit, none exactly at it, none on a second timeout message without a new write, and none after a connect, a failed connect or a disconnect that follows a write. The call order around connect and disconnect deserves a check too. The direct use of the system clock and of UARTInterface.GetInstance() makes such tests hard to run off a device, and making those replaceable is a separate piece of work.

@@ -16,6 +16,7 @@
 
     private long MsgReceivedTime;
 
+    // 0 means no write is waiting for a reply.
     private long MsgSentTime;
     public override void HandleMessage(Message msg)
     {
@@ -25,8 +26,7 @@
             case UARTConnectionManager.MESSAGE_DEVICE_CONNECTED:
                 FileLoggerImp.Instance.LogAndFlush("Message MESSAGE_DEVICE_CONNECTED");
                 UARTInterface.GetInstance().DeviceConnected();
-                MsgReceivedTime = 0L;
-                MsgSentTime = 0L;
+                ResetTimestamps();
                 break;
             case UARTConnectionManager.MESSAGE_READ:
                 FileLoggerImp.Instance.LogAndFlush("Message MESSAGE_READ");
@@ -39,31 +39,38 @@
                 MsgSentTime = Java.Lang.JavaSystem.CurrentTimeMillis();
                 break;
             case UARTConnectionManager.MESSAGE_READ_TIMEOUT:
-                {
-                    long elapsed = Java.Lang.JavaSystem.CurrentTimeMillis() - MsgSentTime;
-                    // A MsgSentTime of 0 means no write is outstanding. Example: with a write at
-                    // 1000 ms, a check at 1000 + TIMEOUT_VALUE + 1 ms reports one timeout. The
-                    // reset then prevents repeats until the next write.
-                    if (MsgSentTime > 0 && elapsed > UARTConnectionManager.TIMEOUT_VALUE)
-                    {
-                        UARTInterface.GetInstance().ReadTimeout();
-                        MsgSentTime = 0L;
-                    }
-
-                    break;
-                }
+                CheckReadTimeout();
+                break;
             case UARTConnectionManager.MESSAGE_UNABLE_TO_CONNECT:
-                MsgReceivedTime = 0L;
-                MsgSentTime = 0L;
+                ResetTimestamps();
                 // Uses the message's "toast" string when present, otherwise the localized fallback
                 // text.
                 AlertUtil.Instance.ShowToast(msg.Data.GetString("toast", ResourceLoader.Instance["unable_to_connect"])); //"Unable to connect device"
                 break;
             case UARTConnectionManager.MESSAGE_DEVICE_DISCONNECTED:
-                MsgReceivedTime = 0L;
-                MsgSentTime = 0L;
+                ResetTimestamps();
                 UARTInterface.GetInstance().DeviceDisConnected();
                 break;
         }
     }
+
+    // Forgets earlier traffic whenever the connection state changes.
+    private void ResetTimestamps()
+    {
+        MsgReceivedTime = 0L;
+        MsgSentTime = 0L;
+    }
+
+    // Reports a write left unanswered for too long. Example: with a write at 1000 ms, a check at
+    // 1000 + TIMEOUT_VALUE + 1 ms reports one timeout. The reset then prevents repeats until the
+    // next write.
+    private void CheckReadTimeout()
+    {
+        long elapsed = Java.Lang.JavaSystem.CurrentTimeMillis() - MsgSentTime;
+        if (MsgSentTime > 0 && elapsed > UARTConnectionManager.TIMEOUT_VALUE)
+        {
+            UARTInterface.GetInstance().ReadTimeout();
+            MsgSentTime = 0L;
+        }
+    }
 }
